Reading a CIMNetworkTraceConfiguration from JSON loses its identifier unless the key is spelled exactly iD. A document that uses id or ID, which are the more natural spellings, loads without any error. The identifier is simply left as it was, which is null on a new object, so the configuration no longer says which trace it refers to.

JSON input should accept the identifier key in any letter case. If the exact iD key is present, it must still win. JSON output must keep using iD, and the name key should behave as it does today.

The JSON side of CIMNetworkTraceConfiguration finds the identifier through one constant, _json_property_iD, whose value is iD. Deserialize passes that constant straight to JsonUtils.TrySetSimpleMember together with a ref to _iD. The comment on the constant admits the consequence: a property keyed id or ID does not set the field. Nothing in Deserialize reacts to such a miss, so the loss is silent.

The cause is the odd spelling. It follows the field name _iD and matches neither the usual camel-case id nor the upper-case ID, so anyone who writes this JSON by hand or from another tool is likely to choose a different case. The name key has no such trap, because name is already the ordinary camel-case form. That is why I limit the change to the identifier. It matters beyond a single object, since both the trace network layer and the utility network layer hold arrays of these configurations, and an entry without its identifier is of little use there.

Take the input {"name":"Upstream","id":"T1"}. Today Deserialize fills _name with Upstream, then looks for iD, finds nothing, and leaves _iD at null on a fresh object. With the new lookup, the property name id is resolved first and handed to TrySetSimpleMember, so _iD becomes T1. For {"name":"Upstream","iD":"T1"} the resolved name is iD itself, so the call receives the same arguments as now and _iD is T1 in both cases.

Changing the constant to id would be the shortest route, but it would break documents that already use iD, and it would alter whatever is written with that constant. The constant therefore keeps its value, and only the reading side becomes tolerant. I also considered calling TrySetSimpleMember once per spelling. That makes the last matching spelling win unless the order is chosen carefully, and it needs a fixed list of variants. Resolving the key name once and making a single call states the precedence more clearly.

JObject.GetValue with a StringComparison could do the case-insensitive search, but it returns the value token rather than the key. I would then have to convert the token to a string here, and that conversion might differ from what TrySetSimpleMember does with numbers or nulls. Passing a resolved property name keeps the conversion in the helper that handles it already, so a value under id is treated exactly like one under iD.

Precedence needs care because JObject keys are case-sensitive, so one object can hold both iD and id. For {"id":"A","iD":"B"} the present code reads B, and it must go on doing so. The new lookup therefore checks for the exact key before it scans the other properties. Even an exact key with a null value keeps its priority, because the check concerns the property's presence and not its content. If only variants exist, such as ID and id together, the first one in document order is used. If there is no match at all, the lookup returns iD, and the call misses just as it does today.

The comparison has to be ordinal. The letter i is the classic case where culture-sensitive casing goes wrong: under Turkish rules, i and I are not a case pair, so a culture-based comparison could accept ID on one machine and reject it on another. StringComparison.OrdinalIgnoreCase avoids that. The scan covers only the top-level properties of one small object, so its cost is negligible. It is still worth checking that base.Deserialize does not give a key such as id a meaning of its own, although that is probably not the case.

Two comments need attention: the one on the constant becomes false and must describe the new rule, and the file header should say that reading is more lenient than writing. Tests should pin down that iD, id, ID and Id each set the identifier, that iD wins over id in either document order, and that a document without any of them leaves the identifier untouched. One more test should confirm that ToJson still emits iD after loading a document keyed id.

@@ -2,7 +2,8 @@
  * Stores a trace configuration's name and identifier string and moves them through XML, JSON and
  * binary forms, each time after the base CIMObject data. The writers emit name before ID, and the
  * binary reader reads them back in that order. Setters raise change notifications named after the
- * XML elements, while deserialization writes the fields directly and raises none.
+ * XML elements, while deserialization writes the fields directly and raises none. JSON output always
+ * keys the identifier iD, whereas JSON input accepts that key in any letter case.
  */
 using System;
 using System.Xml;
@@ -80,8 +81,9 @@
 
 		private const string _json_property_name = @"name";
 		/// <summary>
-		/// The key is spelled iD, following the field name, and Deserialize looks up this exact
-		/// spelling, so a property keyed id or ID would not set the field.
+		/// The key is spelled iD, following the field name, and this is the only spelling that is
+		/// written. Deserialize prefers this exact spelling, but it also accepts the key in any other
+		/// letter case, such as id or ID, when the exact one is absent.
 		/// </summary>
 		private const string _json_property_iD = @"iD";
 
@@ -98,13 +100,36 @@
 			base.Deserialize(jObject, settings);
 
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_iD, ref _iD);
+
+			// The identifier may be keyed id or ID in JSON that was not written by this class.
+			string idPropertyName = FindIDPropertyName(jObject);
+			JsonUtils.TrySetSimpleMember(jObject, idPropertyName, ref _iD);
 		}
 
 		public static new CIMNetworkTraceConfiguration FromJson(string json, JsonDeserializationSettings settings = null) { return JsonUtils.FromJson<CIMNetworkTraceConfiguration>(json, settings); }
 
 		public override string ToJson(JsonSerializationSettings settings = null) { return JsonUtils.ToJson(this, settings); }
 		public new CIMNetworkTraceConfiguration Clone() { return ProJsonUtils.Clone(this); }
+
+		/// <summary>
+		/// Returns the key that holds the identifier in the given object. The exact spelling iD wins;
+		/// otherwise the first key in document order that differs from it only in letter case is used.
+		/// Without any match the exact spelling is returned, so that the lookup simply finds nothing.
+		/// </summary>
+		private static string FindIDPropertyName(JObject jObject)
+		{
+			if (jObject.Property(_json_property_iD) != null)
+				return _json_property_iD;
+
+			foreach (JProperty property in jObject.Properties())
+			{
+				// Ordinal, because i and I are not a case pair in every culture.
+				if (string.Equals(property.Name, _json_property_iD, StringComparison.OrdinalIgnoreCase))
+					return property.Name;
+			}
+
+			return _json_property_iD;
+		}
 		#endregion
 
 		#region Binary IO
